The sample-cycle tests check a row's label, width and contents in one state at a time, and only in passing. The Park row gets a full check. The Ascend row's width is never checked, and the Anchor row is only seen in a partial cycle. The Descending test checks only the combined flag, so it cannot tell a refused cycle from a call that never starts one. I want each ascending state shown to write a full, correctly labelled row, and the Descending refusal set against a real start in each ascending state. A broken state-to-label mapping would otherwise go unnoticed.

Each sample-cycle test leans on the label a row carries, and that label follows from the state the cycle started in. The first test runs a full AllInstruments cycle in AscendingPark and reads "Park pt". The partial-row test reads "Ascend pt" and "Anchor pt". The pH and NO3 test runs in Ascending but never reads its row at all. So the mapping from state to label is fully checked for one state only. A full AllInstruments cycle has never been shown to produce a complete row in Ascending or AscendingAnchor.

The file header mentions only "Park pt" as an example label. It does not say that the label is decided by the state. Anyone adding a test has to work out that rule from scattered calls. I will state the rule in the header, with all three pairs, so the comment matches what the tests now check.

The three state/label pairs get written out by hand in the tests. I will collect them once in a static array of tuples, AscendingRows, holding AscendingPark with "Park pt", Ascending with "Ascend pt" and AscendingAnchor with "Anchor pt". I use a plain array of value tuples rather than a Theory with InlineData. InlineData only accepts compile-time constants, and I would rather not rely on CPFStates being an enum. CPFStates is probably an enum, because SV.CurrentState.ToString() already appears in the log test, but the tuple array compiles either way. Two tests will use the table, so it belongs at class level next to the flt field.

The main new case loops over that table. For each state it opens a fresh message file, sets SV.CurrentState, starts an AllInstruments cycle and polls until sampling(AllInstruments) is false, the same way the first test does. Then it reads the row by its label and repeats the first test's checks. The row must have 17 columns, and every column after the first two must parse to a number that is not NaN. Column 2 must equal flt.Ctd.Pressure. Column 9 must be 2 + 0.035 times that pressure, formatted "F4".

Take a CTD pressure of 100 as an example. Today the only check is that "Park pt" carries 100 in column 2 and 5.5000 in column 9. With the new case, "Ascend pt" and "Anchor pt" must carry those same two values. If the logger wrote an Ascending row under the Park label, Float.Row("Ascend pt") would fail to find it in the fresh file, and the test would fail in that state's iteration.

I open a new message file per state, named from state.ToString(). That way the row found under a label can only be the one this iteration wrote, and each iteration's file has its own name. Reusing one file would let an earlier state's row hide a missing one. Reusing one fixed name might collide with how Float.NewMsgFile builds its paths, and I would rather not depend on that.

The Descending test today starts an AllInstruments cycle and asserts that sampling(AllInstruments) is false. That one check would also pass if startNewSampleCycle never started a cycle in any state, or if sampling on the combined flag only reported "every instrument still out". I will add two things. The first checks each single flag one by one: Ctd, Optode, Flbb, Radiometer, Ph and NO3 must all report not sampling after the Descending call.

The second sets the refusal against the starts that should happen. In a fresh "gate" file, for each ascending state in the table, the test starts a cycle of Ctd plus Reserved1. It asserts that sampling(Reserved1) is true right after the start. It then calls endSampleCycle and asserts that sampling(AllInstruments) is false again. Reserved1 never posts, so it is the one flag guaranteed to still be outstanding when the assertion runs. The assertion therefore does not race against the simulated CTD.

I include Ctd rather than starting Reserved1 alone, because a cycle made only of an instrument that is never asked for may well be treated specially. Ctd is the ordinary case. The endSampleCycle call in each iteration closes the cycle, so the next state starts from nothing open and not from the case where a new start writes the previous row first.

Some edge cases matter here. The end-of-cycle "Missed" messages for Reserved1 will be printed to the console. That is harmless, because this test does not capture printed output. I am also assuming that sampling on a single flag is true while that flag is part of an open cycle and has not posted. That is probably how it works, since the partial-row test pairs single flags with posted in the same way and the first test polls the combined flag until it goes false. The check still needs to hold when the tests run.

The partial-row test already reads column 2 of the "Ascend pt" row that a new start writes early. I will also assert that this row has 17 columns. The comment there says the anchor row, written by endSampleCycle, is full width with NaN for what is missing. The early Ascend row is written in the middle of a cycle, with only Reserved1 outstanding, and it should probably take the same path. If it came out short, the existing assertion would not notice, because it only reads column 2.

The pH and NO3 test stops right after endSampleCycle. Its row is never looked at. I will read the "Ascend pt" row from its fresh "done" file and assert three things: 17 columns, column 8 (pH) not "NaN", and column 9 (NO3) not "NaN". Column 8 is identified as pH by the anchor row's NaN check, and column 9 holds the nitrate value in the first test. This pins down what isPHandNO3Done returning 1 should mean for the file. Both values really reached the row, even though the cycle was closed with Reserved1 still outstanding.

Nothing else in the file needs to change. No existing assertion is loosened or removed, and every new call is one the file already makes in the same form: NewMsgFile, Row, Poll, sampling, startNewSampleCycle, endSampleCycle and flt.Ctd.Pressure. The new case leaves SV.CurrentState at AscendingAnchor, and the Descending test leaves it at the last ascending state. That is safe because every other test that depends on the state sets it first, and the log test reads it dynamically.

@@ -2,8 +2,9 @@
  * Tests SciLogger's sample cycles, message file, log file and file-transfer queue against the
  * simulated float. A cycle started with a set of Instruments flags runs until each flagged
  * instrument posts. Its row is read back from the message file through Float.Row by its label,
- * such as "Park pt". Reserved1 is added where a row must stay open, since it never posts. Several
- * tests start from Float.NewMsgFile so rows land in a fresh file.
+ * and that label follows the state the cycle started in: "Park pt" for AscendingPark, "Ascend pt"
+ * for Ascending and "Anchor pt" for AscendingAnchor. Reserved1 is added where a row must stay open,
+ * since it never posts. Several tests start from Float.NewMsgFile so rows land in a fresh file.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,15 @@
     public class SciLoggerTests
     {
         private readonly Float flt;
+
+        // The ascending states in which a cycle may start, each with the label its row carries in
+        // the message file.
+        private static readonly (CPFStates State, string Label)[] AscendingRows =
+        {
+            (CPFStates.AscendingPark, "Park pt"),
+            (CPFStates.Ascending, "Ascend pt"),
+            (CPFStates.AscendingAnchor, "Anchor pt"),
+        };
 
         public SciLoggerTests(Float flt)
         {
@@ -46,6 +56,28 @@
             // For example, a pressure of 100 gives a nitrate of 2 + 3.5, written as 5.5000 in
             // column 9.
             Assert.Equal((2 + 0.035 * pressure).ToString("F4", CultureInfo.InvariantCulture), row[9]);
+        }
+
+        [Fact]
+        public void EveryAscendingStateLabelsItsFullRowByThatState()
+        {
+            foreach (var (state, label) in AscendingRows)
+            {
+                // A fresh file per state, so the row found under the label is the one this cycle
+                // wrote and not one left from an earlier state.
+                Float.NewMsgFile(state.ToString());
+                SV.CurrentState = state;
+                SciLogger.startNewSampleCycle(SciLogger.Instruments.AllInstruments);
+                Float.Poll(() => !SciLogger.sampling(SciLogger.Instruments.AllInstruments));
+
+                // The same full-row checks as the Park row, under each state's own label.
+                string[] row = Float.Row(label);
+                Assert.Equal(17, row.Length);
+                Assert.All(row.Skip(2), column => Assert.False(double.IsNaN(double.Parse(column, CultureInfo.InvariantCulture))));
+                double pressure = double.Parse(row[2], CultureInfo.InvariantCulture);
+                Assert.Equal(flt.Ctd.Pressure, pressure);
+                Assert.Equal((2 + 0.035 * pressure).ToString("F4", CultureInfo.InvariantCulture), row[9]);
+            }
         }
 
         [Fact]
@@ -132,6 +164,13 @@
             Assert.Equal(0, SciLogger.isPHandNO3Done());
             Float.Poll(() => SciLogger.isPHandNO3Done() == 1);
             SciLogger.endSampleCycle();
+
+            // The row closed by endSampleCycle carries the Ascending label at full width, with pH in
+            // column 8 and NO3 in column 9 both posted rather than NaN.
+            string[] row = Float.Row("Ascend pt");
+            Assert.Equal(17, row.Length);
+            Assert.NotEqual("NaN", row[8]);
+            Assert.NotEqual("NaN", row[9]);
         }
 
         [Fact]
@@ -142,6 +181,22 @@
             SV.CurrentState = CPFStates.Descending;
             SciLogger.startNewSampleCycle(SciLogger.Instruments.AllInstruments);
             Assert.False(SciLogger.sampling(SciLogger.Instruments.AllInstruments));
+            // No single instrument is left sampling either.
+            SciLogger.Instruments[] singles = { SciLogger.Instruments.Ctd, SciLogger.Instruments.Optode, SciLogger.Instruments.Flbb,
+                                                SciLogger.Instruments.Radiometer, SciLogger.Instruments.Ph, SciLogger.Instruments.NO3 };
+            Assert.All(singles, one => Assert.False(SciLogger.sampling(one)));
+
+            // The same kind of call does start a cycle in each ascending state, so the refusal above
+            // comes from the state. Reserved1 never posts, so it is still sampling when checked.
+            Float.NewMsgFile("gate");
+            foreach (var (state, _) in AscendingRows)
+            {
+                SV.CurrentState = state;
+                SciLogger.startNewSampleCycle(SciLogger.Instruments.Ctd | SciLogger.Instruments.Reserved1);
+                Assert.True(SciLogger.sampling(SciLogger.Instruments.Reserved1));
+                SciLogger.endSampleCycle();
+                Assert.False(SciLogger.sampling(SciLogger.Instruments.AllInstruments));
+            }
         }
 
         [Fact]
@@ -160,6 +215,8 @@
             // pH is only asked for once a CTD record arrives, so without the CTD it never answers.
             SciLogger.startNewSampleCycle(SciLogger.Instruments.Ph);
             Assert.Equal(SV.Pressure.ToString("F2", CultureInfo.InvariantCulture), Float.Row("Ascend pt")[2]);
+            // That early row is written at full width too, like the row endSampleCycle writes.
+            Assert.Equal(17, Float.Row("Ascend pt").Length);
             string printed = Float.Printed(SciLogger.endSampleCycle);
 
             // The anchor row is written at full width with NaN for pH in column 8. Only
